Rows in the sales order profit report that match on every chosen sort column come out in no dependable order, and with no sort column chosen nothing defines the order at all. Two printouts of the same data are then hard to compare. Such rows should follow the order number, in that column's usual sort direction. Chosen sort columns must keep priority, and specialised reports should be able to pick a different fallback.

GetSortedList builds a list of property and direction pairs from the sort levels that are set and hands it to a ReportComparator, which List.Sort uses. The existing comments state the gap plainly: an unset level is skipped, no levels means an empty key list, and List.Sort is not stable. So once the chosen keys run out, nothing says which row comes first. Columns such as customer or payment terms repeat across many orders, so ties are normal for this report.

The order number is the natural last key, because it is probably unique or close to it per row and it is what a reader uses to find an order. I append it after the three user levels, taking SortPropertyName and SortAsc from the column definition exactly as those levels do. A stable sort would be the other option, but it would only preserve whatever order the data arrives in, which is no clearer to the reader and may itself vary. Filling in an empty sort level on the parameter object is worse still, since it would alter the user's own choices and would not help when all three are taken.

Take three orders for the same customer, numbered SO-3, SO-1 and SO-2 as they arrive, with customer name as the only sort. Today every comparison runs on that one key and ends equal, so any of the six arrangements is allowed. With the extra key, and assuming the order number column sorts ascending, the result is SO-1, SO-2, SO-3. With no sort chosen the key list is empty today; afterwards it holds the order number alone, so the same three rows come out in that same sequence. That second case is a deliberate change: a report that happened to keep its incoming order no longer does.

If the user already sorts by order number, the key appears twice. The second one is reached only when the first finds the rows equal, so it changes nothing and I see no need to filter it out. Rows that share an order number can still swap places, and the comment beside the sort should keep saying so. The key also applies when the order number column is hidden, since sorting reads the row's property and not the displayed column. I put the choice in a protected virtual method, in keeping with a class meant to be subclassed; ReportSalesOrderProfitInfo already overrides GetReportList and two column gates, and it picks up the new order without any change.

A test should pin three things: tied rows come out by order number whatever order they go in, a chosen sort column still outranks the order number, and an empty selection yields order number order. A subclass that returns an empty array should also sort without failing. That relies on ReportComparator accepting an empty key list, which today's no-selection case already passes to it.

@@ -405,7 +405,19 @@
 
 
         /// <summary>
-        /// Returns a list sorted according to the user-selected sort columns.
+        /// Columns that order the rows left equal by the user-selected sort columns, or all rows
+        /// when no sort column is selected. Subclasses may override this to use other columns, or
+        /// return an empty array to have no default order.
+        /// </summary>
+        protected virtual ReportParamColumn[] GetDefaultSortColumns()
+        {
+            // The order number is used even when its column is hidden in the report.
+            return new ReportParamColumn[] { GetColumn(ReportColumns.OrderNumber) };
+        }
+
+        /// <summary>
+        /// Returns a list sorted according to the user-selected sort columns, and then by the
+        /// default sort columns.
         /// </summary>
         /// <param name="reportList"></param>
         /// <returns></returns>
@@ -420,8 +432,8 @@
             List<ReportComparator<ReportSalesOrderProfit>.PropertyAndDirection> propDirList =
                         new List<ReportComparator<ReportSalesOrderProfit>.PropertyAndDirection>();
 
-            // An unset sort level is skipped. With no levels set, the comparer gets an empty key
-            // list.
+            // An unset sort level is skipped. With no levels set, only the default sort columns
+            // decide the order.
             if (pm.SortBy1.HasValue)
             {
                 // The property name and direction come from the column definition, not from the
@@ -439,8 +451,15 @@
                 propDirList.Add(new
                     ReportComparator<ReportSalesOrderProfit>.PropertyAndDirection(GetColumn(pm.SortBy3).SortPropertyName, GetColumn(pm.SortBy3).SortAsc));
             }
-            // List.Sort is not stable, so rows that are equal on every chosen key may come out in
-            // any order.
+            // The default keys come last, so they only decide between rows that the chosen levels
+            // leave equal. A default key that repeats a chosen one has no effect.
+            foreach (ReportParamColumn column in GetDefaultSortColumns())
+            {
+                propDirList.Add(new
+                    ReportComparator<ReportSalesOrderProfit>.PropertyAndDirection(column.SortPropertyName, column.SortAsc));
+            }
+            // List.Sort is not stable, so rows that are equal on every chosen and default key may
+            // still come out in any order.
             tempList.Sort(new ReportComparator<ReportSalesOrderProfit>(propDirList));
 
             return tempList;
